A group box whose caption is centred or right-aligned is drawn wrongly. The caption moves with TextAlign, but the opening in the top border stays at the left, so the border runs through the text and there is an empty hole where no caption sits. A right-aligned caption also runs into the rounded corner.

The opening should sit where the caption is, for every alignment, and centred or right captions should keep the same 10 px margin on the right as on the left. Left-aligned boxes should look as they do today, except that an overlong caption should no longer leave a stray piece of border at the right corner.

The caption and the border disagree about where the caption is. The text is drawn into DisplayRectangle through a StringFormat whose Alignment is derived from TextAlign, so it moves to the centre or the far side as asked. The two lines that make up the top edge ignore TextAlign. The first always ends at DisplayRectangle.Left - 2, which is 8, and the second always restarts at DisplayRectangle.Left plus the caption width. That is only right when the caption starts at the band's left edge.

Take a client area 200 px wide and a caption that measures 60 px. Left-aligned, the text covers 10 to 70 and the border is open from 8 to 70, which is fine. Centred, the band runs from 10 to 200, so the text covers 75 to 135, yet the opening is still 8 to 70 and the second line runs from 70 to 194 straight through the words. Right-aligned, the text covers 140 to 200 and is struck through in the same way, with its end lying over the rounded corner as well.

The right-hand case shows that moving the gap is not enough. The band is inset by 10 on the left and by nothing on the right, so a right-aligned caption ends at the client edge, where the corner arc is. An opening there would leave the arc crossing the text. I therefore want the band 20 px narrower than the client area for centred and right captions. A left caption keeps the present band, because narrowing it would make some long captions wrap 10 px earlier for no benefit. The visible side effect is that a centred caption moves 5 px left, to the true middle of the box.

For the gap itself I need the caption's left edge. I compute it in a small helper from the band, the measured width and the alignment: the band's left edge plus none, half or all of the free space. The conversion from TextAlign to StringAlignment moves into one local that feeds the StringFormat, the band width and the helper, so text and gap cannot drift apart later. The alternative is to drop the StringFormat and draw the string at the computed position, but that would give up the wrapping inside the band that long captions get now, so I leave DrawString as it is.

With the same 200 px box and 60 px caption, the centred text then starts at 70 and the border is open from 68 to 130. The right-aligned text starts at 130 and the opening is 128 to 190, leaving a short line from 190 to 194 before the corner arc. The left case still gives 8 and 70, so its lines do not move.

Overlong captions need care. If the caption is wider than the band, the free space would be negative and a centred or right caption would get a left edge outside the band, so I hold it at zero and the gap starts at the band's left. The gap's right end is limited to the band's right edge. For a left caption measuring 250 px in the 200 px box, the present code draws the second line backwards, from 260 to 194, leaving a stub beside the corner. With the limit the gap ends at 200, past the line's end at 194, so that line must be skipped whenever the gap reaches 194 or beyond. This is the one case where a left-aligned box changes its look.

Two comments need to follow the behaviour: the description at the top, which mentions only the 10 px start of the band, and the note above the second line, which says it restarts at 10 plus the caption width. I keep System.Math fully qualified, which avoids another using for two calls.

A test should render a box to a bitmap with a distinct BorderColor and look along the top edge for each alignment. It should find no border colour within the caption's span, and border colour on both sides of it. It should also pin the left-aligned positions at 8 and 70 for a 60 px caption, and check that an overlong left caption draws no second line. Actual caption widths depend on the font, so the test should measure the text rather than assume 60.

@@ -1,8 +1,9 @@
 /*
  * Draws a GroupBox with its own frame: the caption is painted in a band starting 10 px from the
- * left, and a border with 5 px rounded corners is stroked in BorderColor. The border's top edge
- * sits at half the caption height and is left open across the caption's width. Setting TextAlign
- * or BorderColor calls Refresh, so the box repaints at once.
+ * left, which for centred and right-aligned captions also ends 10 px from the right. A border
+ * with 5 px rounded corners is stroked in BorderColor. The border's top edge sits at half the
+ * caption height and is left open where the caption sits, whatever its alignment. Setting
+ * TextAlign or BorderColor calls Refresh, so the box repaints at once.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +31,25 @@
         public CustomGroupBox() { }
 
         /// <summary>
+        /// Left edge of a caption of the given width inside its band. A caption wider than the band
+        /// starts at the band's left edge.
+        /// </summary>
+        private static float GetCaptionLeft(Rectangle band, float captionWidth, StringAlignment alignment)
+        {
+            float free = System.Math.Max(0, band.Width - captionWidth);
+
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return band.Left + free / 2;
+                case StringAlignment.Far:
+                    return band.Left + free;
+                default:
+                    return band.Left;
+            }
+        }
+
+        /// <summary>
         /// base.OnPaint is not called, so everything the box shows comes from this method.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -46,11 +66,15 @@
             // 200x100 client area gives Right 199 and Bottom 99.
             var MainRectangle = new Rectangle(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
 
-            var DisplayRectangle = new Rectangle(10, 0, ClientRectangle.Width - 10, ClientRectangle.Height - 1);
+            // Places both the text and the gap in the border, so the two always agree.
+            var CaptionAlignment = TextAlign == HorizontalAlignment.Center ? StringAlignment.Center : TextAlign == HorizontalAlignment.Right ? StringAlignment.Far : StringAlignment.Near;
+
+            // Centred and right captions also keep 10 px clear on the right, off the rounded corner.
+            var DisplayRectangle = new Rectangle(10, 0, ClientRectangle.Width - (CaptionAlignment == StringAlignment.Near ? 10 : 20), ClientRectangle.Height - 1);
 
             using (StringFormat sf = new StringFormat
                 {
-                Alignment = TextAlign == HorizontalAlignment.Center ? StringAlignment.Center : TextAlign == HorizontalAlignment.Right ? StringAlignment.Far : StringAlignment.Near
+                Alignment = CaptionAlignment
             })
             {
                 g.DrawString(this.Text, this.Font, Brushes.Black, DisplayRectangle, sf);
@@ -61,11 +85,21 @@
             // With a caption 14 px high the top edge sits at y=7, and this 10x10 arc from 180°
             // sweeping 90° forms the top-left corner.
             g.DrawArc(DrawPen, MainRectangle.Left, (int)(MainRectangle.Top + TxSize.Height / 2), 10, 10, 180, 90);
-            g.DrawLine(DrawPen, MainRectangle.Left + 5, (int)(MainRectangle.Top + TxSize.Height / 2), DisplayRectangle.Left - 2, (int)(MainRectangle.Top + TxSize.Height / 2));
 
-            // The top line restarts at x = 10 plus the caption width, leaving the gap where the
-            // caption sits.
-            g.DrawLine(DrawPen, (int)(DisplayRectangle.Left + TxSize.Width), (int)(MainRectangle.Top + TxSize.Height / 2), MainRectangle.Right - 5, (int)(MainRectangle.Top + TxSize.Height / 2));
+            // The top line stops 2 px before the caption and restarts where the caption ends. In a
+            // 200 px wide box a 60 px caption leaves 8 to 70 open on the left, 68 to 130 in the
+            // centre and 128 to 190 on the right.
+            float CaptionLeft = GetCaptionLeft(DisplayRectangle, TxSize.Width, CaptionAlignment);
+            int GapLeft = (int)CaptionLeft - 2;
+            int GapRight = (int)System.Math.Min(CaptionLeft + TxSize.Width, DisplayRectangle.Right);
+
+            g.DrawLine(DrawPen, MainRectangle.Left + 5, (int)(MainRectangle.Top + TxSize.Height / 2), GapLeft, (int)(MainRectangle.Top + TxSize.Height / 2));
+
+            // A long left caption can reach the corner, and then there is no line left to draw.
+            if (GapRight < MainRectangle.Right - 5)
+            {
+                g.DrawLine(DrawPen, GapRight, (int)(MainRectangle.Top + TxSize.Height / 2), MainRectangle.Right - 5, (int)(MainRectangle.Top + TxSize.Height / 2));
+            }
 
             g.DrawArc(DrawPen, MainRectangle.Right - 10, (int)(MainRectangle.Top + TxSize.Height / 2), 10, 10, 270, 90);
             g.DrawLine(DrawPen, MainRectangle.Right, (int)(MainRectangle.Top + TxSize.Height / 2) + 5, MainRectangle.Right, MainRectangle.Bottom - 5);
